The member lookup by user id or mail address and the authorisation lookup by id both hold the calling thread until the member service replies. Only the login attempt can be awaited, and none of the three can be abandoned once started. Code that awaits a login and then needs the member record has to block right after it.

Please make both lookups available in an awaitable form that returns the same data, and let a caller cancel either of them or a login attempt while it is pending. Existing calls must keep working exactly as they do today.

The class offers three calls to the member service, and they do not behave alike. The header comment says so itself: the two lookups by id wait synchronously, while the login attempt is asynchronous. In `FindFromNinshoId` the waiting is plain, since `SendAsync` is followed by `.Result` and so is `ReadAsStringAsync`. A thread that enters there does nothing until the service has answered. When the service is slow, a caller with many lookups in progress ties up one thread for each.

The second gap is cancellation. The blocking lookup passes `CancellationToken.None`, and `TryLogin` calls `PostAsync(url, req)` with no token at all. A caller whose user has closed the page or form can ignore the answer, but it cannot stop the request. Both gaps concern how a caller waits for the service, so I treat them as one piece of work: awaitable lookups, and a token accepted by every awaitable call.

The tempting shortcut is to turn `FindMember` and `FindFromNinshoId` into async methods. That changes their return types and breaks every caller that uses the item directly. So the existing names keep their signatures, and the new forms stand beside them as `FindMemberAsync` and `FindFromNinshoIdAsync`. `TryLogin` is already awaitable without such a suffix, so it gets an overload with a fourth parameter and keeps its name.

Another option is to have the blocking methods call the new ones and take `.Result`. I decide against it because of exceptions. Today a reply that is not valid JSON makes `DeserializeObject` throw straight to the caller of the blocking lookup. Behind a task's `.Result` the same failure would arrive wrapped in an `AggregateException`, and a caller catching the JSON exception would stop catching it. There is also the remark beside the deserialising line saying that async gives an error there. It probably records trouble with blocking on asynchronous code, so I leave the blocking request code as it is.

What the two forms of each lookup must share is the address. If the choice between `api/user/` and `api/mail/` existed twice, the copies could drift apart, and the same input might then reach different endpoints depending on how the caller waits. I therefore move the construction into `MemberUrl` and `NinshoUrl`, used by the blocking and the awaitable lookup alike. The strings are assembled from the same parts in the same order, and `MainUrl` is still read at each call, so a changed environment setting keeps applying to the next one.

Take `abc` as input. The present expression finds no `@`, so `IndexOf` gives -1 and the path becomes `api/user/abc` followed by the apikey query. `MemberUrl("abc")` gives the identical string. With `abc@def`, `IndexOf` gives 3, the comparison with zero fails, and the path is `api/mail/abc@def` both before and after. The difference lies in the waiting: today the only way to get that member is to block, whereas `await FindMemberAsync("abc@def")` releases the thread until the reply is there.

A null user id deserves a look because the existing comment makes a promise about it: it throws before any request is sent. `FindMember` still does that, since `MemberUrl` dereferences the argument first. I make `FindMemberAsync` an ordinary method that returns the helper's task instead of marking it async, so the address is built during the call itself. A null therefore throws at the call and not later at the await, which matches the blocking form and keeps the comment true for both.

The request itself goes into one generic helper, `GetItemAsync<T>`, because the two awaitable lookups differ only in address and item type. It opens its own client for each call, as the rest of the class does. It parses the body whatever the status code is, as the login attempt does according to its own comment. Deciding what an error status should mean is a separate question, and answering it only in the new methods would make the two forms of one lookup disagree.

Inside that helper I put `ConfigureAwait(false)` on both awaits. Nothing after them needs the caller's context, and it means that someone who does block on the returned task from a UI or request thread is not stuck waiting for a continuation queued to that same thread. I do not add it to `TryLogin`: that would alter how existing code resumes inside it, which nobody needs for this purpose.

On cancellation, `GetAsync` and `PostAsync` in their default mode complete only once the whole body is buffered, so handing them the token covers the download as well as the wait for headers. The following `ReadAsStringAsync` then works on data already in memory. A cancelled call ends in a `TaskCanceledException`. The client's own timeout usually surfaces as the same type, so a caller that must tell them apart should look at its token. Cancelling a login also does not undo anything the service has already done with the request; it only ends the wait.

The three-argument `TryLogin` becomes a thin forwarder passing `CancellationToken.None`, which is what `PostAsync` without a token amounts to. The form fields are built where they were, and failures still arrive through the returned task because the overload doing the work is async. I prefer this to an optional parameter on the existing method, since assemblies compiled against the three-argument signature keep finding it. On the new lookups an optional token is harmless, as nothing is bound to them yet.

Tests should run against a local listener standing in for the service. They should pin that `abc` and `abc@def` request the same path and query through the blocking and the awaitable lookup, and that both return equal data for one JSON body. A listener that holds back its reply lets a test cancel each of the three awaitable calls and expect a cancelled task. One more case should confirm that malformed JSON still reaches a `FindMember` caller unwrapped. Finally, the header comment needs to describe both ways of waiting, since its present wording would no longer tell the whole story.

@@ -1,8 +1,8 @@
 /*
  * Looks up members, tries logins and reads authorisation records against a member service. Each
- * call opens its own client. The two lookups by id wait synchronously until the reply arrives,
- * while the login attempt is asynchronous. Each reply body is parsed from JSON into the matching
- * item type.
+ * call opens its own client. The two lookups by id wait synchronously until the reply arrives;
+ * their Async counterparts and the login attempt are asynchronous and can be cancelled. Each
+ * reply body is parsed from JSON into the matching item type.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +23,36 @@
         /// to the next call.
         /// </summary>
         private static string MainUrl { get { return WakaKankyoUtil.get().MemberURL; } }
+
+        // A value containing @ counts as a mail address; for example, abc goes to api/user/abc
+        // and abc@def to api/mail/abc@def. A null argument throws before any request is sent.
+        private static string MemberUrl(string useridOrMailAddress)
+        {
+            return useridOrMailAddress.IndexOf("@") < 0 ?
+                MainUrl + "api/user/" + useridOrMailAddress + "?apikey=YOUR_API_KEY" :
+                MainUrl + "api/mail/" + useridOrMailAddress + "?apikey=YOUR_API_KEY";
+        }
+
+        // The id is appended to the path as given, followed by the apikey query.
+        private static string NinshoUrl(string ninshoId)
+        {
+            return MainUrl + "api/ninsho/" + ninshoId + "?apikey=YOUR_API_KEY";
+        }
+
+        // The reply is parsed without checking the status code. The awaits do not return to the
+        // caller's context, so a caller that blocks on the task does not deadlock.
+        private static async Task<T> GetItemAsync<T>(string url, CancellationToken cancellationToken)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                using (HttpResponseMessage response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false))
+                {
+                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<T>(result);
+                }
+            }
+        }
+
         /// <summary>
         /// ユーザIDまたはメールアドレスより会員情報をLoginItemで返す
         /// </summary>
@@ -30,14 +60,7 @@
         /// <returns></returns>
         public static LoginItem FindMember(string useridOrMailAddress)
         {
-            // A value containing @ counts as a mail address; for example, abc goes to api/user/abc
-            // and abc@def to api/mail/abc@def. A null argument throws before any request is sent.
-            var url = useridOrMailAddress.IndexOf("@")<0?
-                MainUrl + "api/user/" + useridOrMailAddress +
-                "?apikey=YOUR_API_KEY"
-                :
-                MainUrl + "api/mail/" + useridOrMailAddress +
-                "?apikey=YOUR_API_KEY";
+            var url = MemberUrl(useridOrMailAddress);
 
             using (HttpClient client = new HttpClient())
             {
@@ -53,12 +76,28 @@
         }
 
         /// <summary>
+        /// FindMemberの非同期版（中止可能）
+        /// </summary>
+        public static Task<LoginItem> FindMemberAsync(string useridOrMailAddress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetItemAsync<LoginItem>(MemberUrl(useridOrMailAddress), cancellationToken);
+        }
+
+        /// <summary>
         /// ログイン試行
         /// </summary>
         /// <param name="useridOrMailAddress">ユーザIDまたはメールアドレス</param>
         /// <param name="password">パスワード</param>
         /// <param name="dbname">WTLoginDB</param>
-        public static async Task<ResultItem> TryLogin(string useridOrMailAddress, string password, string dbname)
+        public static Task<ResultItem> TryLogin(string useridOrMailAddress, string password, string dbname)
+        {
+            return TryLogin(useridOrMailAddress, password, dbname, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ログイン試行（中止可能）
+        /// </summary>
+        public static async Task<ResultItem> TryLogin(string useridOrMailAddress, string password, string dbname, CancellationToken cancellationToken)
         {
             var url = MainUrl + "api/trylogin";
 
@@ -74,7 +113,7 @@
             var req = new FormUrlEncodedContent(param);
             using (HttpClient client = new HttpClient())
             {
-                using (HttpResponseMessage response = await client.PostAsync(url, req))
+                using (HttpResponseMessage response = await client.PostAsync(url, req, cancellationToken))
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     // The reply is parsed into ResultItem without checking the status code.
@@ -90,9 +129,7 @@
         /// <returns></returns>
         public static ToshoItem FindFromNinshoId(string ninshoId)
         {
-            // The id is appended to the path as given, followed by the apikey query.
-            var url = MainUrl + "api/ninsho/" + ninshoId +
-                      "?apikey=YOUR_API_KEY";
+            var url = NinshoUrl(ninshoId);
 
             using (HttpClient client = new HttpClient())
             {
@@ -106,5 +143,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// FindFromNinshoIdの非同期版（中止可能）
+        /// </summary>
+        public static Task<ToshoItem> FindFromNinshoIdAsync(string ninshoId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetItemAsync<ToshoItem>(NinshoUrl(ninshoId), cancellationToken);
+        }
     }
 }
